Clicking a locked level button always shows the same line, "请先挑战前面的关卡吧！", whatever is holding the player back. A player who has finished the previous level with two stars is told to go and challenge earlier levels, when the real obstacle is one missing star. The message should name the level that has to reach three stars next, say how many stars it has now, and say how many levels are in the way when there is more than one. It must stay clear when that level belongs to an earlier chapter. The three-star message, opening rules and return value stay as they are.

The click handler has three outcomes today. If `canChallenge` is set it opens `BloodRuinEnterView`; otherwise it shows one of two messages, picked by `enable`. The enabled one says three stars are already in hand, and the other is a fixed sentence asking the player to challenge the earlier levels first. That second sentence covers every locked level, and it is the one that needs to say more.

The rule that locks a level is stricter than the sentence suggests. In the last branch of `UpdateData`, the level after the current one opens only when `curStar == 3`. A player can therefore have played the level before and still find the next one closed, and the text then sends them back to "earlier levels" without saying that stars are the issue or which level lacks them.

Take `LevelNum` as 10, a current order of 5 with two stars, and a click on order 6. At present the check `curOrder + 1 == myOrder && curStar == 3` fails on the star count, `UpdateState(false, true)` stores a false `enable`, and the click shows "请先挑战前面的关卡吧！". A click on order 30 gives exactly the same words. The facts that separate the two cases are arguments of `UpdateData`, but nothing keeps the current order or its star count for the click.

So the item has to remember which level blocks it and how many stars that level holds. The blocking level follows from the opening rule itself. While the current level lacks three stars, it is the current level. Once it has three stars, it is the next order, which has no stars yet. With no progress the current order is 0, and adding one gives level 1, which is the level the first branch opens. That is why no progress and three stars can share the `curDone` flag.

With that stored, the same click on order 6 gives a `blockOrder` of 5, a `blockStar` of 2 and a distance of 1, so the player reads "第5关拿到三星即可解锁本关，目前2星！". A click on order 8 gives a distance of 3, because levels 5, 6 and 7 all still need three stars, and the text becomes "前面还有3关未拿到三星，请先挑战第5关吧，目前2星！". I want two wordings because three stars on level 5 do not open level 8, and promising that would be worse than the vague line.

The distance is an unsigned subtraction, so I check that it cannot wrap. A locked level always has an order above the current one. If the current level is short of three stars, the blocking order is the current order, so the distance is at least 1. If it has three stars, the level right after it is open, so a locked one is at least two beyond the current order and again at least one beyond the blocking order. With no progress, order 1 is open and locked levels start at 2, against a blocking order of 1.

Naming the level needs care, because the button does not show the raw order. The label is the order modulo `LevelNum`, with 0 replaced by `LevelNum`, so order 23 reads as 3. A message that said 23 would match no button on the screen. I move that calculation into `GetShowOrder` and use it for both the label and the message, so the two cannot drift apart.

Numbers that restart in each chapter bring one more trap. With the current order at 10 and one star, a click on order 11 should point at the tenth level of the chapter before, while "第10关" alone reads as level 10 of the chapter on screen. The blocking level is in the same chapter exactly when the distance is smaller than this button's own shown number. Here the distance is 1 and the shown number is 1, so the test fails and the name becomes "前面章节第10关". For order 20 blocked by order 11, the distance is 9 against a shown number of 10, and the plain name is right.

I could print a chapter number by dividing the order by `LevelNum`. I hold back because the chapter titles the player sees probably come from configuration or from the surrounding view, and I would have to check that they count the same way. Saying that the level lies in an earlier chapter is less precise, but it follows from the numbering used here and cannot contradict a title.

For the state itself, I could keep `canChallenge` and `enable` and only add the two blocking fields. Those booleans together encode three outcomes, though, and the meaning of the mixed case had to be spelled out in a comment beside the handler. A small `LevelState` with locked, open and finished says it directly, and the handler becomes a switch over it. `UpdateState` still takes its `enable` argument for the appearance; it just no longer records it for the click.

The branches map over one to one. `UpdateData` starts from `Locked`, just as it starts from a false `canChallenge` now, so a reused item does not carry over an old state. The first level without progress becomes `Open`, a passed level becomes `Finished`, and the current level is `Finished` at three stars and `Open` at any other value. The next level after a three-star one becomes `Open`, and everything else remains `Locked`. The "已拿到三星" text therefore appears in the same cases as before.

The caller matters too. `BloodRuinView` adds the component to its items and reads the boolean from `UpdateData(list[i], curVo, curStar)`. The signature stays the same, and the result is now whether the state is `Open`, which is true in exactly the branches that set `canChallenge` today. The view needs no change, and no new data has to be passed down to the buttons.

One cost is that the locked messages are longer than the old one. The message popup probably copes with a line of this length, but the longest form, with several levels in the way and a blocking level in an earlier chapter, deserves a look on a narrow screen. The wording keeps the star count at the end so that the level to play comes first.

A test should pin the locked text for order 6 and order 8 with the current order at 5 and two stars, and for order 7 with the current order at 5 and three stars, where level 6 is named with 0 stars. It should cover order 2 with null progress, which names level 1, and order 11 with the current order at 10, which must carry the earlier-chapter wording. It should also check the return value in each branch, and that a current level with three stars still shows the three-star message rather than a locked one.

@@ -3,7 +3,8 @@
  * current progress level and its star count, then sets the label, unlock text, colors, stars and
  * whether a click opens BloodRuinEnterView. Init runs lazily inside UpdateData, so the click
  * handler is attached only after the first UpdateData call. A click on a level that cannot be
- * challenged shows one of two messages, chosen by the enable flag.
+ * challenged shows a message: a finished level sends the player on to new ones, and a locked level
+ * names the level that has to reach three stars first, with the stars it has now.
  */
 using UnityEngine;
 using com.game.data;
@@ -24,8 +25,22 @@
     private SysAdventure data;
     private GameObject star1, star2, star3;
     private UISprite btnBg;
-    private bool canChallenge = false;
-    private bool enable;
+
+    /// <summary>
+    /// Decides what a click on the button does.
+    /// </summary>
+    private enum LevelState
+    {
+        Locked,
+        Open,
+        // Passed, or current with three stars.
+        Finished
+    }
+
+    private LevelState state = LevelState.Locked;
+    // The level that has to reach three stars next, and the stars it has now.
+    private uint blockOrder;
+    private byte blockStar;
 
     private void Init()
     {
@@ -47,28 +62,55 @@
 
     private void OnClickBtn(GameObject go)
     {
-        if (canChallenge)
-        {
-            Singleton<BloodRuinEnterView>.Instance.OpenView(data);
-        }
-        else
-        {
-            // enable with no challenge means the level is passed or is current with three stars.
-            if (enable)
-            {
+        switch (state)
+        {
+            case LevelState.Open:
+                Singleton<BloodRuinEnterView>.Instance.OpenView(data);
+                break;
+            case LevelState.Finished:
                 MessageManager.Show("已拿到三星！快去挑战新的关卡吧！", MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                MessageManager.Show("请先挑战前面的关卡吧！", MessageManager.ShowType.NORMAL);
-            }
-
-        }
+                break;
+            case LevelState.Locked:
+                MessageManager.Show(GetLockedTip(), MessageManager.ShowType.NORMAL);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a locked level. Only valid while state is Locked, when this level's
+    /// order is always above blockOrder.
+    /// </summary>
+    private string GetLockedTip()
+    {
+        // Every level from the blocking one up to the one before this still lacks three stars.
+        uint remain = data.order - blockOrder;
+        // Shown numbers restart in each chapter, so a blocking level in an earlier chapter is
+        // marked as such.
+        bool sameChapter = remain < GetShowOrder(data.order);
+        string blockName = string.Format(sameChapter ? "第{0}关" : "前面章节第{0}关", GetShowOrder(blockOrder));
+        if (remain == 1)
+        {
+            return string.Format("{0}拿到三星即可解锁本关，目前{1}星！", blockName, blockStar);
+        }
+        return string.Format("前面还有{0}关未拿到三星，请先挑战{1}吧，目前{2}星！", remain, blockName, blockStar);
+    }
+
+    /// <summary>
+    /// Gives the number shown within a chapter. With LevelNum 10, order 23 shows 3, and order 20
+    /// gives 0, which becomes 10. LevelNum must be nonzero.
+    /// </summary>
+    private uint GetShowOrder(uint order)
+    {
+        uint showOrder = order % Singleton<BloodRuinMode>.Instance.LevelNum;
+        if (showOrder == 0)
+        {
+            showOrder = Singleton<BloodRuinMode>.Instance.LevelNum;
+        }
+        return showOrder;
     }
 
     private void UpdateState(bool enable, bool unlock)
     {
-        this.enable = enable;
         // The unlock text is shown only when the caller asks for it and the config has a nonzero
         // unlock value.
         bool needUnlock = unlock && data.unlock != 0;
@@ -129,26 +171,25 @@
 
         // With no progress the current order counts as 0.
         uint curOrder = curData == null ? 0 : curData.order;
-        canChallenge = false;
+        state = LevelState.Locked;
         Init();
         this.data = data;
         uint myOrder = data.order;
-        // Gives the number shown within a chapter. With LevelNum 10, order 23 shows 3, and order
-        // 20 gives 0, which becomes 10. LevelNum must be nonzero.
-        uint taguetOrder = myOrder % Singleton<BloodRuinMode>.Instance.LevelNum;
-        if (taguetOrder == 0)
-        {
-            taguetOrder = Singleton<BloodRuinMode>.Instance.LevelNum;
-        }
-        lab.text = taguetOrder.ToString();
+        // The current level blocks the later ones until it has three stars, then the one after it
+        // does. With no progress that is level 1.
+        bool curDone = curOrder == 0 || curStar == 3;
+        blockOrder = curDone ? curOrder + 1 : curOrder;
+        blockStar = curDone ? (byte)0 : curStar;
+        lab.text = GetShowOrder(myOrder).ToString();
         if (curOrder == 0 && myOrder == 1)
         {
             UpdateState(true, true);
             UpdateStar(0);
-            canChallenge = true;//第一关开放
+            state = LevelState.Open;//第一关开放
         }
         else if (curOrder > myOrder)
         {
+            state = LevelState.Finished;
             UpdateState(true, false);
             UpdateStar(3);
         }
@@ -158,10 +199,7 @@
             // only at zero stars.
             UpdateState(true, curStar == 0);
             UpdateStar(curStar);
-            if (curStar != 3)
-            {
-                canChallenge = true;
-            }
+            state = curStar == 3 ? LevelState.Finished : LevelState.Open;
         }
         else
         {
@@ -169,7 +207,7 @@
             if (curOrder + 1 == myOrder && curStar == 3)
             {
                 UpdateState(true, true);
-                canChallenge = true;
+                state = LevelState.Open;
             }
             else
             {
@@ -179,6 +217,6 @@
 
         }
         // Lets the caller know whether this level is open for a challenge.
-        return canChallenge;
+        return state == LevelState.Open;
     }
 }
